Helper hides the cause when it is misused. If DW, DE or SV run before GameData exists, or a scene has no main camera, the result is a bare NullReferenceException with no hint of what is missing. A bad colour string gives a silent default colour. A coin total below 1 quietly turns into the 500 coin. Flash effects on a missing or destroyed object fail inside DOTween. A missing translation quietly returns an empty string.

Each case should fail with a message that names the Helper method and the missing piece, or log a warning. Missing translations should show their key.

Helper is mostly thin shortcuts, and nearly all of them assume that their inputs are valid. When an input is not, the failure shows up at some distance from the cause. DW and DE call `GD().DoActionWithDelay` and `GD().DoActionAfterExist`, and SV reads `GameData.instance.gameSaveData`. If GameData has not been created yet, each of these throws a NullReferenceException. The stack trace points into Helper, and the message does not say that GameData was missing. The doc comment on DW already states that GameData.instance must exist, but the code does nothing to enforce it.

To fix this, I want a private method that fetches `GameData.instance` and throws an InvalidOperationException naming the caller when the instance is null. DW, DE and SV all go through it. For example, a DW scheduled too early now fails with "Helper.DW was called before GameData.instance was created." I am deliberately leaving GD() as it is. It is the raw accessor, and some code probably compares its result to null, so making it throw could break a legitimate check. DW, DE and SV have no such use: each one dereferences the instance straight away. I am also not adding null checks on `act` or `exist`. Those may already be handled inside GameData, and that still has to be checked.

GetColorByHexString throws away the boolean that `ColorUtility.TryParseHtmlString` returns. A typo such as "#GGGGGG" therefore produces whatever colour the parser leaves in `myColor`, and nothing reports it. A skin cell background then looks wrong with no trace of why. I will test the return value and log a warning that quotes the string. The returned colour stays exactly what it is today, because that is still `myColor`. Only the warning is new. I considered throwing, but a wrong UI colour does not justify stopping the game, and callers such as the skin panel pass literals that are expected to parse.

FindRightCoinNum has a documented oddity. For a total below the smallest coin, the loop breaks on its first comparison and the initial `CoinNumArr[CoinNumArr.Length-1]`, which is 500, comes back. Ball calls it with `(int)coinValue`, so a coin value below 1 truncates to 0 and that ball probably drops a 500 coin. Changing the result would change game behaviour and the comment that describes it, so that is not something to do without a decision. What I can do is make the case visible.

When `totalCoinNum < CoinNumArr[0]`, I will log a warning that gives the total, the smallest coin and the fallback, then return as before. Under the current lines, FindRightCoinNum(0) returns 500 silently. Under the new lines it still returns 500 and logs "Helper.FindRightCoinNum: total 0 is below the smallest coin 1; falling back to 500." FindRightCoinNum(37) still walks 1, 2, 5, 10 and 20, breaks at 50, returns 20 and logs nothing. The exact-match case from the rule test, 50, still gives 50 without a warning. The doc comment needs one more sentence to mention the warning.

GetLeftPoint and GetRightPoint call `Camera.main.ViewportToWorldPoint` directly. Camera.main is null when no enabled camera carries the MainCamera tag, for example in a test scene or during a scene switch. The resulting NullReferenceException says nothing about the tag. I will route both calls through a private method that returns Camera.main or throws an InvalidOperationException. The message names GetLeftPoint or GetRightPoint and says that a camera tagged MainCamera is required.

Throwing is right here, because a returned 0 would be treated as "not yet computed" by the caching, and GameStage would place the shooter from a meaningless edge. The caching itself is unchanged. The lookup still runs only while the cached value is 0, so a first call that caches a non-zero edge never reaches the new check again.

The three flash effects read `text.color` and build DOTween tweens on the object they are given. A null or already destroyed Text or SpriteRenderer fails inside that code instead of at the call. I will add a private check that takes a `UnityEngine.Object`. The explicit namespace matters because `using System;` would make a bare `Object` ambiguous. The check throws ArgumentNullException with the parameter name and a message naming the effect.

Using the Unity object comparison means a destroyed renderer is caught too, not only a true null. The message says "null or destroyed" to match. The parameter name in the two sprite methods really is `text`, so the exception reports `text` for them as well. That keeps it accurate against the signature a caller sees in the IDE.

I am leaving the `loop` argument of TextRedFlashEffect alone. Its meaning for 0 or negative values belongs to DOTween, and every caller I know of passes the default.

Loc converts the key through I2's LocalizedString. When the key has no translation, the conversion probably yields null or an empty string, and the label ends up blank with no message. I will convert into a local string first. If that string is null or empty, I log a warning that quotes the key and return the key itself. This is the one change a caller can see in normal output. A missing term now shows as, say, "Select" instead of nothing. A visible key is easier to spot and fix than an empty button, and found translations are returned exactly as before.

A key that maps to an intentionally empty translation would now show its key. I consider that unlikely enough to accept, and the note should say it. A null or empty keyword passes through the same branch and comes back unchanged, with the warning quoting it as ''.

I considered one broader mechanism, such as a single try/catch wrapper or a generic "require" helper for every argument. The failures have different natures, though. A missing GameData or camera is a setup error and should throw. A bad colour, an odd coin total or a missing translation is a content problem and should warn and carry on. Two small private throwers plus a few targeted warnings keep each method's intent readable and keep every public name and signature intact.

Tests should pin down the following. FindRightCoinNum still returns 500 for 0 and for negative totals, and 20 for 37, so the added warning does not alter results. DW, DE and SV throw InvalidOperationException, not NullReferenceException, when GameData.instance is null. GetLeftPoint throws InvalidOperationException when no main camera exists. The flash effects throw ArgumentNullException for a null target with the right parameter name. GetColorByHexString("#GGGGGG") logs one warning and returns the same colour it did before. The existing rule test for 50 is untouched, and nothing in Ball, GameStage, DropCoin, RewardCoinPanel or SkinPanel needs to change, since no public name or signature moves.

@@ -35,39 +35,65 @@
     }
 
     /// <summary>
+    /// Returns GameData.instance, or throws an InvalidOperationException naming the caller when it
+    /// has not been created yet. GD() itself stays a plain accessor that may return null.
+    /// </summary>
+    private static GameData RequireGameData(string caller)
+    {
+        var gd = GameData.instance;
+        if (gd == null)
+        {
+            throw new InvalidOperationException("Helper." + caller + " was called before GameData.instance was created.");
+        }
+        return gd;
+    }
+
+    /// <summary>
     /// Delegates to GameData, so GameData.instance must exist before any delayed action is
-    /// scheduled.
+    /// scheduled; otherwise an InvalidOperationException is thrown.
     /// </summary>
     public static Coroutine DW(float delay, System.Action act, bool isRealTime = false)
     {
-        return GD().DoActionWithDelay(delay, act, isRealTime);
+        return RequireGameData("DW").DoActionWithDelay(delay, act, isRealTime);
     }
 
     public static Coroutine DE(System.Func<bool> exist, System.Action act)
     {
-        return GD().DoActionAfterExist(exist, act);
+        return RequireGameData("DE").DoActionAfterExist(exist, act);
     }
 
     public static GameSaveData SV()
     {
-        return GameData.instance.gameSaveData;
-    }
-
+        return RequireGameData("SV").gameSaveData;
+    }
+
+    /// <summary>
+    /// Parses an HTML colour string such as "#EDEDEDFF". An unparsable string is reported with a
+    /// warning, and the colour ColorUtility leaves behind is still returned.
+    /// </summary>
     public static Color GetColorByHexString(string hexString)
     {
         var myColor = new Color();
-        ColorUtility.TryParseHtmlString(hexString, out myColor);
+        if (!ColorUtility.TryParseHtmlString(hexString, out myColor))
+        {
+            Debug.LogWarning("Helper.GetColorByHexString: cannot parse colour string '" + hexString + "'.");
+        }
         return myColor;
     }
 
     /// <summary>
     /// Returns the largest denomination not above the total, e.g. 37 passes 1,2,5,10,20 and breaks
     /// at 50, giving 20. For totals below 1 the loop breaks at once and the initial 500 is
-    /// returned.
+    /// returned; a warning is logged in that case, since such a total most likely comes from a bad
+    /// coin value.
     /// </summary>
     public static int FindRightCoinNum(int totalCoinNum)
     {
         var resCoin = CoinNumArr[CoinNumArr.Length-1];
+        if (totalCoinNum < CoinNumArr[0])
+        {
+            Debug.LogWarning("Helper.FindRightCoinNum: total " + totalCoinNum + " is below the smallest coin " + CoinNumArr[0] + "; falling back to " + resCoin + ".");
+        }
         foreach (var c in CoinNumArr)
         {
             if (totalCoinNum < c)
@@ -91,15 +117,30 @@
 	}
 
     /// <summary>
+    /// Returns Camera.main, or throws an InvalidOperationException naming the caller when the scene
+    /// has no enabled camera tagged MainCamera.
+    /// </summary>
+    private static Camera MainCameraOrThrow(string caller)
+    {
+        var cam = Camera.main;
+        if (cam == null)
+        {
+            throw new InvalidOperationException("Helper." + caller + " needs an enabled camera tagged MainCamera to find the screen edge.");
+        }
+        return cam;
+    }
+
+    /// <summary>
     /// The viewport x of 0 is converted once through Camera.main and cached; 0 marks "not yet
-    /// computed", so a result of exactly 0 is recomputed on each call.
+    /// computed", so a result of exactly 0 is recomputed on each call. Throws an
+    /// InvalidOperationException when there is no main camera.
     /// </summary>
     public static float GetLeftPoint()
     {
         if (leftPoint == 0f)
         {
             var leftPointVector = new Vector2(0, 0);
-            leftPoint = Camera.main.ViewportToWorldPoint(leftPointVector).x;
+            leftPoint = MainCameraOrThrow("GetLeftPoint").ViewportToWorldPoint(leftPointVector).x;
         }
 
         return leftPoint;
@@ -113,9 +154,21 @@
         if (rightPoint == 0)
         {
             var rightPointVector=new Vector2(1,0);
-            rightPoint = Camera.main.ViewportToWorldPoint(rightPointVector).x;
+            rightPoint = MainCameraOrThrow("GetRightPoint").ViewportToWorldPoint(rightPointVector).x;
         }
         return rightPoint;
+    }
+
+    /// <summary>
+    /// Throws an ArgumentNullException naming the effect when its target is null or destroyed, so
+    /// the failure shows at the call instead of inside DOTween.
+    /// </summary>
+    private static void RequireFlashTarget(UnityEngine.Object target, string paramName, string caller)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException(paramName, "Helper." + caller + " needs a target that is not null or destroyed.");
+        }
     }
 
     /// <summary>
@@ -124,6 +177,7 @@
     /// </summary>
     public static void TextRedFlashEffect(Text text, int loop = 4)
     {
+        RequireFlashTarget(text, "text", "TextRedFlashEffect");
         var se = DOTween.Sequence();
         var originColor = text.color;
         se.Append(text.DOColor(Color.red, 0f));
@@ -136,6 +190,7 @@
     
     public static void SpriteRedFlashEffect(SpriteRenderer text)
     {
+        RequireFlashTarget(text, "text", "SpriteRedFlashEffect");
         var se = DOTween.Sequence();
         var originColor = text.color;
         se.Append(text.DOColor(Color.red, 0f));
@@ -151,6 +206,7 @@
     /// </summary>
     public static void SpriteInvisibleFlashEffect(SpriteRenderer text)
     {
+        RequireFlashTarget(text, "text", "SpriteInvisibleFlashEffect");
         var se = DOTween.Sequence();
         var originColor = text.color;
         se.Append(text.DOColor(new Color(1, 1,1,0), 0f));
@@ -186,11 +242,18 @@
 
     /// <summary>
     /// Goes through I2's LocalizedString conversions, so the string returned is the translated text
-    /// for the key.
+    /// for the key. When the conversion gives null or an empty string the key has no usable
+    /// translation; a warning is logged and the key itself is returned so the label is not blank.
     /// </summary>
     public static string Loc(string keyword)
     {
         LocalizedString locWord = keyword;
-        return locWord;
+        string translated = locWord;
+        if (string.IsNullOrEmpty(translated))
+        {
+            Debug.LogWarning("Helper.Loc: no translation found for key '" + keyword + "'.");
+            return keyword;
+        }
+        return translated;
     }
 }
